When copying one of the player's skinned meshes into a ghost fails, the error escapes to the code that asked for the trail, and a half-built ghost stays behind without its list of materials. A cosmetic effect should never interrupt the action that triggers it. One mesh that cannot be copied should cost only that part: the rest of the silhouette still appears, nothing is left over, and the log says once which mesh failed and why. The warning for a missing transparent shader should also say which shaders were tried and that silhouettes stay off for the session.

The loop in Spawn does all the work for a part in one unprotected run: it makes a Mesh, calls BakeMesh, creates the "part" object, places it, builds a Material and adds that to mats. Only after the loop does img._materials receive its array. If any of those engine calls throws, the exception leaves Spawn with nothing to stop it there, and the assignment to _materials never happens.

That has two consequences. The first is for whoever asked for the effect. Aire.cs calls SpawnTrail with a point three units along the velocity, and MTPasoPlugin.cs calls it with _rastro and a position, so both are most likely in the middle of a movement action. An exception from a decorative copy would probably cut short whatever they do next, which is a poor price for a silhouette.

The second is the ghost itself. The field is declared as a bare Material[], so it is null until the loop finishes. The header says that each ghost's Update fades its materials and then destroys the meshes, the materials and the object. With a null array that step probably fails every frame before it gets to the destruction, so the half-built ghost would stay in the scene and keep producing errors. I still have to check the order inside Update, but a field that is never null is right either way.

I want the boundary around one part and not around the whole trail. A single try around the caller of Spawn would protect the action, but one bad accessory mesh would then remove the entire silhouette, and the objects already made would still need to be found and cleaned up. The existing loop already treats renderers as independent, since it skips hidden or meshless ones and carries on. A renderer that fails to bake belongs in the same category, except that it deserves a message.

So the work for one renderer moves into CopyPart, which returns the material on success and null on failure. Its three locals, mesh, part and m, start as null, and the catch block destroys whichever of them exist. Setting the colour as a separate statement matters here: with the object initializer, a failure while setting it would leave m unassigned and the new material unreachable for cleanup. Spawn then only collects the materials it gets back.

There is also a quiet failure to cover. BakeMesh probably does not throw for every mesh it cannot read; it may complain in the engine's own terms and leave the target empty. The present lines would turn that into a part with no vertices, which draws nothing and explains nothing. I check mesh.vertexCount right after baking, destroy the empty mesh and report the renderer by name. Nothing that could be seen is lost by dropping it.

Take a player with three drawable renderers, Body, Cape and Hat, where baking Cape throws. Under the present lines Body gets its part, Cape raises, Hat is never reached, _materials stays null and the exception travels out of Spawn. Under the new lines Body gets its part, CopyPart returns null for Cape after destroying its mesh, Hat gets its part, and _materials holds two entries. The log gains one warning that names Cape, the exception type and its message.

If Cape bakes without an exception but comes out with a vertex count of 0, the present code ends with three materials, one of them on an invisible part, and no word from this class. The new code ends with two materials and a warning whose reason is that the baked mesh has no vertices. In both cases what appears on screen is the silhouette without the cape, which is the best that can be done.

Reporting needs restraint. A renderer that fails once will most likely fail for every ghost of every trail, so an unconditional warning would flood the log during ordinary play. ReportOnce keeps the names in a static set and stays silent for a name it has already seen. The compromise is that two different renderers sharing a name produce only one warning, and a later failure for another reason under the same name is not shown. I accept that, because the name is what someone needs to start looking.

The message about shaders has its own weakness. It says that no transparent shader exists for the silhouettes and mentions the pending asset, but not what was looked for. Joining ShaderCandidates into the text answers that directly. The comment beside _searched says that a failed search is not retried, so the message can also state truthfully that the silhouettes will not be drawn in this session. Both warnings go through one ManualLogSource with the same "MT Paso" name, so there is no second source for the same label.

A ghost with no parts at all is the remaining edge. If every renderer is skipped or fails, mats is empty, and there is nothing to fade. Spawn still assigns the empty array and then destroys the object at once. The assignment comes first on purpose, because Destroy is deferred and Update could conceivably run once before it takes effect. The signature of SpawnTrail does not change, so both callers compile as they are.

A test should pin down that a renderer whose copy fails leaves the other parts in place, that no mesh, material or "part" object survives from the failed one, and that nothing is thrown to the caller. It should also check that repeating the trail adds no second warning for the same name, that a ghost without parts disappears, and that the shader warning lists every candidate. The case where all renderers copy cleanly should still give one part and one material for each, with the same placement.

@@ -3,8 +3,10 @@
  * once and keeps the result in static fields. It then places five ghosts along the path from start
  * to end. Each ghost holds baked copies of the player's visible skinned meshes, each with its own
  * material. Each ghost's Update fades its materials over 0.35 seconds and then destroys its
- * meshes, its materials and itself.
+ * meshes, its materials and itself. A mesh that cannot be copied is left out of the ghost and
+ * reported once in the log; its failure does not reach the caller of SpawnTrail.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx.Logging;
 using UnityEngine;
@@ -26,6 +28,12 @@
             "Particles/Standard Unlit", "Unlit/Transparent"
         };
 
+        private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("MT Paso");
+        /// <summary>
+        /// Names of the renderers whose failed copy is already in the log.
+        /// </summary>
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
         private static Shader _shader;
         /// <summary>
         /// A search that fails is not retried, so later calls return false without calling
@@ -33,7 +41,8 @@
         /// </summary>
         private static bool _searched;
 
-        private Material[] _materials;
+        // Never null, so a ghost whose construction is cut short can still fade out and go.
+        private Material[] _materials = new Material[0];
         private float _age;
         private Color _color;
 
@@ -63,7 +72,8 @@
                 if (_shader != null) break;
             }
             if (_shader == null)
-                BepInEx.Logging.Logger.CreateLogSource("MT Paso").LogWarning("No hay shader transparente para las siluetas (asset A-P1 pendiente).");
+                Log.LogWarning("No hay shader transparente para las siluetas (asset A-P1 pendiente); no se dibujarán en esta sesión. Probados: "
+                    + string.Join(", ", ShaderCandidates));
             return _shader != null;
         }
 
@@ -79,21 +89,66 @@
                 // Hidden or meshless renderers are skipped, so a ghost may have fewer parts than
                 // the player, or none.
                 if (!smr.enabled || !smr.gameObject.activeInHierarchy || smr.sharedMesh == null) continue;
-                Mesh mesh = new Mesh();
+                Material m = CopyPart(smr, ghost, root, color);
+                if (m != null) mats.Add(m);
+            }
+            img._materials = mats.ToArray();
+            // With no parts there is nothing to fade, so the empty object is not kept.
+            if (mats.Count == 0) Destroy(ghost);
+        }
+
+        /// <summary>
+        /// Adds a frozen copy of one renderer to the ghost and returns its material. If the copy
+        /// cannot be made, it destroys what was made for that part, reports the renderer and
+        /// returns null, so the rest of the ghost is still drawn.
+        /// </summary>
+        private static Material CopyPart(SkinnedMeshRenderer smr, GameObject ghost, Transform root, Color color)
+        {
+            Mesh mesh = null;
+            GameObject part = null;
+            Material m = null;
+            try
+            {
+                mesh = new Mesh();
                 // Baking freezes the current animated pose into a new mesh that this ghost owns.
                 smr.BakeMesh(mesh);
-                GameObject part = new GameObject("part");
+                if (mesh.vertexCount == 0)
+                {
+                    // An empty copy would only be an invisible part.
+                    Destroy(mesh);
+                    ReportOnce(smr.name, "la malla horneada no tiene vértices");
+                    return null;
+                }
+                part = new GameObject("part");
                 part.transform.SetParent(ghost.transform, false);
                 // Parts are stored in the root's local space, so placing the ghost at rootPos with
                 // the root's rotation rebuilds the player's layout.
                 part.transform.localPosition = root.InverseTransformPoint(smr.transform.position);
                 part.transform.localRotation = Quaternion.Inverse(root.rotation) * smr.transform.rotation;
                 part.AddComponent<MeshFilter>().sharedMesh = mesh;
-                Material m = new Material(_shader) { color = color };
+                m = new Material(_shader);
+                m.color = color;
                 part.AddComponent<MeshRenderer>().sharedMaterial = m;
-                mats.Add(m);
+                return m;
             }
-            img._materials = mats.ToArray();
+            catch (Exception e)
+            {
+                // The trail is only decoration: a failed copy must not stop the player's action.
+                if (part != null) Destroy(part);
+                if (mesh != null) Destroy(mesh);
+                if (m != null) Destroy(m);
+                ReportOnce(smr.name, e.GetType().Name + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The same renderer tends to fail in every ghost, so each name is logged only once.
+        /// </summary>
+        private static void ReportOnce(string rendererName, string reason)
+        {
+            if (!Reported.Add(rendererName)) return;
+            Log.LogWarning("No se pudo copiar la malla '" + rendererName + "'; las siluetas se dibujan sin ella. Motivo: " + reason);
         }
 
         private void Update()
